The flag and the tank stop that end a level are meant to share one collider shape, but each spells out the same five box numbers on its own. If someone retunes one post, the other silently keeps the old shape. Both should get their box from a single place.

While building the level, the scene gives the flag and the tank stop the same collider. Each gets its own call, Box(..., 0.2f, 2, 0, 1, true). The comment above the tank stop admits the two are meant to match ("the same box numbers as the flag"), but nothing enforces it. The numbers are just repeated. Changing the flag's height to 3, for example, would leave the tank stop at 2. The tank would then stop against a shorter post than the one the worm finishes on, and nothing would flag the mismatch.

I want one small static helper next to the other builders in this partial class, say FinishPost(GameObject), that holds the shared numbers and calls Box. Both posts then call it. I considered chaining it into the construction expressions so it returns the object. That would change the order in which components are added: the flag's box would come before its Flag component, and the stop's box before EndTank. So I keep it a plain statement in the same spot as each current Box call. Each object gets exactly the components it gets today, in the same order. I also considered pulling the shared (0, 2) position into the helper, but the flag is an armature and the stop is a bare object, so their construction really differs. Only the box is common.

Behaviour does not change. FinishPost(flag.gameObject) makes exactly the call Box(flag.gameObject, 0.2f, 2, 0, 1, true) it makes now, and FinishPost(gen.stopTank) makes Box(gen.stopTank, 0.2f, 2, 0, 1, true). Neither the flag's onFinish wiring nor gen.flag is affected. The comment above the tank stop has to change, since "same box numbers" now comes from the shared helper rather than a promise. The helper is private to the static Scenes class, so no caller outside is affected. The multiplayer level probably builds its own flag and could use the helper later, but that still has to be checked and is not part of this task.

A test should build the game scene and check that the flag and StopTank each end up with one box of size 0.2 by 2 at offset (0, 1), and that StopTank still carries EndTank.

@@ -156,6 +156,14 @@
 	}
 
 	/// <summary>
+	/// Gives a post at the end of the level, the flag or the tank stop, its box: both share these
+	/// numbers so they cannot drift apart.
+	/// </summary>
+	static void FinishPost(GameObject post) {
+		Box(post, 0.2f, 2, 0, 1, true);
+	}
+
+	/// <summary>
 	/// A level: the worm's tail starts at x 2 on the ground (top at y 2), the camera 4 units ahead.
 	/// The first tap on the start menu starts the run; the flag ends it.
 	/// </summary>
@@ -206,15 +214,16 @@
 		gen.obstaclesParent = Build.Go("Obstacles").transform;
 		// The flag's onFinish calls gc.Finish; onFinish2 is created without a listener here.
 		Flag flag = Build.Armature("Flag", null, 0, 2, ("idle", 1), ("raise", 0.5f), ("up", 1)).gameObject.AddComponent<Flag>();
-		Box(flag.gameObject, 0.2f, 2, 0, 1, true);
+		FinishPost(flag.gameObject);
 		flag.onFinish = new UnityEvent();
 		flag.onFinish.AddListener(gc.Finish);
 		flag.onFinish2 = new Flag.OnFinish();
 		gen.flag = flag.gameObject;
-		// The tank stop gets the same box numbers as the flag and carries an EndTank component.
+		// The tank stop carries an EndTank component and gets its box from FinishPost, like the
+		// flag.
 		gen.stopTank = Build.Go("StopTank", null, 0, 2);
 		gen.stopTank.AddComponent<EndTank>();
-		Box(gen.stopTank, 0.2f, 2, 0, 1, true);
+		FinishPost(gen.stopTank);
 		gc.generator = gen;
 
 		Transform canvas = Build.Ui("Canvas", null).transform;
